On the Aircraft Visibility page, setting an exact value is close to guesswork. The value moves on every update while left or right is held, so even a quick tap jumps several percent, and the page shows no number to aim for. A player should be able to nudge the setting by one percent with a single tap, still run quickly through the range by keeping the direction held for a moment, and read the current visibility as a percentage beside the title. Adjusted values should land on whole percents, between 0 and 100.

The D-pad handling reads the held state, not a fresh press, so each Update with left down takes 0.02 off planeVisibility and each one with right down adds 0.02. That is good for sweeping the range, and the comment there puts it at 50 updates from 1 to 0. It is poor for stopping anywhere in particular. A human tap lasts several updates, so the smallest movement a player can reliably make is several times 0.02. The only feedback is the bar and its pointer, which show roughly where the value is but never say what it is.

Take a starting value of 0.5 and a tap that lasts five updates. Today that subtracts 0.02 five times and ends at about 0.4. With the new handling the first of those updates sees a direction that differs from the previous one and moves a single percent, to 0.49. The other four only add to the held time. At sixty updates a second they come to well under a tenth of a second, far below the 0.4 second delay, so the value stays at 0.49 and the page reads 49%.

Simply lowering 0.02 would make taps finer, but it would slow the full sweep in the same proportion, and a tap would still depend on how many updates it spans. A purely single-press control would fix the tap and make crossing the range tedious. Splitting the two cases by how long the direction has been held keeps both uses on the same two buttons, with nothing new for the player to learn. Once the delay has passed, the sweep moves two percent per Update, which is the present pace.

I measure the hold with the elapsed time in gameTime, which Update already receives, so the pause before sweeping does not change with the update rate. The sweep itself stays per Update, because changing its pace is not what is wanted here. The cost is that a full sweep now starts later. From 1 with left held, the first Update gives 0.99, then there is a pause of 0.4 seconds, about 24 updates at sixty a second, and then it runs down as before. I think that is a fair price for a usable tap.

The arithmetic goes through whole percents. I round the current value to a percent, add the step, divide by 100 and clamp to the range 0 to 1. Repeatedly adding 0.01 as a float would let small errors build up, and the number on the page could then drift from what the taps suggest. A stored value that sits between percents is left alone until the player moves it. For example, 0.504 shows as 50% and goes to 0.49 on a left tap or 0.51 on a right one. The setting keeps its 0 to 1 scale, so whatever else reads it should need no change.

The ends still hold. At 0.01 with left held past the delay, the step gives minus one percent and the clamp brings it to 0. Going up from 0.99 gives 101 percent, which becomes exactly 1. That matters for the bar, whose ends should be reached cleanly. A redraw is still requested for each step taken, even one that the clamp absorbs, as happens today at the ends. During the pause no step is taken and the page asks for no redraw.

Left and right together need a decision. Today both branches run, so they cancel in mid-range, but at 0 the left branch clamps to 0 and the right one then adds 0.02, so the value moves up to 0.02 and stays there. Summing them into one direction makes the pair count as neither, and the value stays put everywhere. Reversing from left to right counts as a new press, so it moves one percent and starts the pause again. The menu creates this page once, so the held state survives leaving it. The first Update with the D-pad released clears it, and coming back with the same direction still down at worst resumes the sweep, which is no more than a held direction does now.

For the number, I draw it on the title's line and right-align it to 639, where the 600-pixel bar that starts at 39 ends. Measuring the string keeps that edge steady as the text goes from 5% to 100%. Rounding the x position keeps the glyphs on whole pixels. The menu font has to contain digits and the percent sign. It probably covers the usual ASCII range, but that still has to be checked, since SpriteFont throws on a missing character unless a default one is set.

A test should pin down that one Update with left pressed from 0.5 gives 0.49, that further updates totalling less than 0.4 seconds leave it there, and that the Update reaching the delay gives 0.47. It should also cover release followed by a second press giving another single percent, both directions together at 0 leaving 0, and steps past either end stopping at 0 and 1. The readout itself is best checked by eye at 0%, 50% and 100%, mainly for its alignment with the end of the bar.

@@ -1,7 +1,8 @@
 /*
- * Adjusts UserSettings.planeVisibility, a value kept between 0 and 1, with the held D-pad and
- * shows it as a 600-pixel bar. Each Update with left or right held moves the value by 0.02 and
- * clamps it. A returns to the aircraft page and Start closes the menus.
+ * Adjusts UserSettings.planeVisibility, a value kept between 0 and 1, with the D-pad and shows
+ * it as a 600-pixel bar and as a percentage. A new press of left or right moves the value by one
+ * percent. Once the press has been held for SweepDelay seconds, each Update moves it by two
+ * percent. A returns to the aircraft page and Start closes the menus.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,26 +17,49 @@
         public UserSettings settings;
         public AircraftObject aircraft;
 
+        // Steps are in whole percents, the delay is in seconds.
+        const int TapStep = 1;
+        const int SweepStep = 2;
+        const double SweepDelay = 0.4;
+
+        // Direction seen in the previous Update: -1 is left, 1 is right, 0 is neither or both.
+        int heldDirection = 0;
+        double heldSeconds = 0;
+
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
             base.Update(gameTime, gamepad, pageContainer);
-            // Held, not single-press. At 0.02 per Update it takes 50 updates to go from 1 to 0.
+            int direction = 0;
             if (gamepad.State.DPad.Left == ButtonState.Pressed)
             {
-                settings.planeVisibility -= 0.02f;
-                if (settings.planeVisibility < 0)
-                {
-                    settings.planeVisibility = 0;
-                }
-                redrawRequired = true;
+                direction--;
             }
             if (gamepad.State.DPad.Right == ButtonState.Pressed)
             {
-                settings.planeVisibility += 0.02f;
-                if (settings.planeVisibility > 1)
+                direction++;
+            }
+            // A new press takes one small step at once. Holding it takes no further step until
+            // SweepDelay has passed, then a larger one on every Update.
+            int step = 0;
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldSeconds = 0;
+                step = direction * TapStep;
+            }
+            else
+            {
+                heldSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (heldSeconds >= SweepDelay)
                 {
-                    settings.planeVisibility = 1;
+                    step = direction * SweepStep;
                 }
+            }
+            if (step != 0)
+            {
+                // Stepping from the rounded percent keeps float errors from adding up.
+                int percent = System.Convert.ToInt32(100 * settings.planeVisibility) + step;
+                settings.planeVisibility = MathHelper.Clamp(percent / 100f, 0, 1);
                 redrawRequired = true;
             }
             //--- Start:
@@ -59,6 +83,11 @@
             DrawSet();
             spriteBatch.DrawString(spriteFont, "Aircraft Visibility", new Vector2(39, 248),
                 Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // The percentage ends at x = 639, level with the right end of the bar.
+            string percentText = System.Convert.ToInt32(100 * settings.planeVisibility) + "%";
+            int percentX = 639 - System.Convert.ToInt32(spriteFont.MeasureString(percentText).X);
+            spriteBatch.DrawString(spriteFont, percentText, new Vector2(percentX, 248),
+                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             // Convert.ToInt32 rounds to the nearest whole pixel. At 0.5 the green part covers x =
             // 39 to 339 and the grey part fills the remaining 300 pixels.
             int barWidth = System.Convert.ToInt32(600 * settings.planeVisibility);
